The legal information page always opens on the imprint, whatever the app wanted to show. A screen that needs to send someone to the privacy statement or the usage terms can only open the page and leave them to swipe.

Callers should be able to pass the channel type of a section when opening the page and land on it. If the texts refresh while the page is open, it should return to that section, not the imprint. Either general terms type leads to the one terms page. Opening without a recognised section must still start on the imprint.

The page model already receives an argument when it opens, but Init ignores it. It takes initData and goes straight to UpdateData. The comment on UpdateData says the rest: the carousel is reset to the first page before Pages is replaced, so every rebuild starts on the imprint. A caller therefore has no way to influence the starting page through the channel that exists for exactly that purpose.

The need follows from what the page holds. It carries several long documents side by side, and the imprint is rarely the one a person is sent to read. Someone asked to look at the privacy statement should see it, and not have to guess that it is one swipe away. The additional entries sit even further along, behind all four fixed pages.

I want the request to be a string holding a channel type, because the header comment says entries are already matched by ChannelType. That vocabulary exists, and a caller who knows the terms data knows these words. The obvious alternative is to accept a page index. I reject it because it would make every caller depend on the carousel's order. It would also give a meaning to any integer that is passed today and ignored.

That matters for compatibility. The More page pushes this model with no data at all, so initData is presumably null there, and the cast with `as string` leaves the start section null. A test also builds the model with the argument 4. Whether that number reaches Init still has to be checked, but if it does, an integer is not a string and the cast gives null again. Both cases fall to the default branch, which returns 0, the imprint.

Remembering the request in a field, and not just moving the carousel once inside Init, is the important part. The header says the pages are rebuilt on each TermsAndConditionsUpdate message. If Init alone set the position, the first refresh after opening would run UpdateData and throw the reader back to the imprint. That would be likely just when the texts are being fetched for the first time. So UpdateData itself has to work out the start position, each time it runs.

Order inside UpdateData matters too. I keep the reset to the first page before the collection is replaced, and apply the start position only after Pages holds the new items. Moving to a later position while the old or an empty collection is still bound could probably be clamped or ignored by the view. The cost is that a rebuild with a requested section passes briefly through 0. How the carousel control handles a new collection followed directly by a new position is worth checking on a device.

The mapping can use fixed numbers, because a missing entry yields a placeholder page and does not shift the others. "Privacy" is 1 and "Nutzungsbedingungen" is 3. The two general terms types both give 2, since only one terms page is shown and the settings decide which text it carries. A caller should not have to read that setting just to open the right page. The consequence is that asking for one of the two types may show the other text, which I accept because the page offers no second one.

"Addition" is the one section that may not exist. With no additional entries there are four pages, and position 4 would lie past the end. So I compare the page count: above four, the first additional page is at 4, otherwise the imprint is used. Because the calculation runs on every rebuild, a request that finds no such entry at first still reaches it once a refresh supplies one. Several additional entries share the type, so the first is the only sensible target.

Take two inputs. Passing "Privacy" today builds the pages and leaves the position at 0. Under the new lines the same call ends at 1, and a later refresh ends at 1 again. Passing "Addition" with four pages gives 0, and with six pages gives 4. An unknown word such as "Foo" gives 0 in both versions. Matching is case-sensitive, so "privacy" also counts as unknown. One trait remains: a reader who has swiped elsewhere is still moved by a refresh, now to the requested section when there is one.

Tests should pin the position after Init for null, an integer, an unknown string and each known type, with both general terms types landing on the same page. "Addition" needs one case with extra entries and one without. The most valuable case opens on "Privacy", moves the position elsewhere, triggers a rebuild, and expects 1. The comments on the header and on UpdateData also have to change, since the claim that every rebuild starts on the imprint stops being true.

@@ -5,6 +5,8 @@
  * entry yields a placeholder page rather than shifting the order. Pages are built in Init and
  * rebuilt on each TermsAndConditionsUpdate message, which is subscribed on appearing and
  * unsubscribed on disappearing. Link taps inside the pages go through WebNavigateCommand.
+ * A caller may pass the ChannelType of a section as init data to start on that page. Without
+ * one the carousel starts on the imprint.
  */
 namespace ELNORO.RalnoRo.PageModels.More
 {
@@ -24,6 +26,7 @@
     {
         int _carouselViewPosition;
         ObservableCollection<HtmlWebViewSource> _pages;
+        string _startChannelType;
         ICommand _webNavigateCommand;
 
         public int CarouselViewPosition
@@ -88,8 +91,14 @@
 
         #region Life cycle methods
 
+        /// <summary>
+        /// A string in initData is taken as the ChannelType of the section to start on, for example
+        /// Privacy. It is kept for the lifetime of the page model, because a rebuild has to return
+        /// to the same section. Null or any other type of data starts on the imprint.
+        /// </summary>
         public override void Init(object initData)
         {
+            _startChannelType = initData as string;
             this.UpdateData();
         }
 
@@ -122,8 +131,10 @@
         #region Private methods
 
         /// <summary>
-        /// Resets the carousel to the first page before replacing Pages, so every rebuild starts on
-        /// the imprint. A null terms list gives four placeholder pages and no additional pages.
+        /// Resets the carousel to the first page before replacing Pages and moves it to the start
+        /// section afterwards, when the page at that position exists. Every rebuild therefore ends
+        /// on the section requested in Init, or on the imprint if none was requested. A null terms
+        /// list gives four placeholder pages and no additional pages.
         /// </summary>
         private void UpdateData()
         {
@@ -147,6 +158,32 @@
             }
 
             this.Pages = new ObservableCollection<HtmlWebViewSource>(items);
+            this.CarouselViewPosition = this.GetStartPosition(items.Count);
+        }
+
+        /// <summary>
+        /// Translates the requested ChannelType into a carousel position. The numbers follow the
+        /// order in which UpdateData adds the pages. Both general terms types lead to the same
+        /// position, because only one terms page is shown and the settings decide which one.
+        /// Unknown types and a missing request give the imprint.
+        /// </summary>
+        private int GetStartPosition(int pageCount)
+        {
+            switch (_startChannelType)
+            {
+                case "Privacy":
+                    return 1;
+                case "PlattformAGB":
+                case "AGBfrei":
+                    return 2;
+                case "Nutzungsbedingungen":
+                    return 3;
+                case "Addition":
+                    // Additional pages follow the four fixed ones and may be absent.
+                    return pageCount > 4 ? 4 : 0;
+                default:
+                    return 0;
+            }
         }
 
         private string GetImprint(List<Terms> list)
